A literal '>' is legal in XML text and inside quoted attribute values, but FastXmlFile treats every '>' as the end of a tag. One such character makes FirstXMLValue and NextXMLValue miss later elements or return a block that runs on past its closing tag. GetNumberofXMLTag comes out too low, and FirstAttributesValue cuts an attribute value short. All four should treat '>' in text or in a quoted attribute value as ordinary content, so that well-formed files give complete blocks, counts and attributes. Comments and declarations should still end at their first '>'.

Each scanning loop keeps two flags, one raised by '<' and one raised by '>'. The branch for '>' looks only at the character, never at whether a tag is open. In element text such as A > B the end flag therefore goes up while the start flag is still down, and in the loops that collect the tag, the '>' also lands in a buffer that should be empty. That is the root of the trouble.

The damage does not stay local. The flags are probably tested together and cleared once both are up, so after a stray '>' the very next '<' looks like a finished tag whose text is just "><". The real name that follows is then read with no tag open, its own '>' becomes the next stray one, and the scan stays out of step from tag to tag. One character in a remittance text can hide every later element in an ordinary file.

Take `<Doc><Nm>A > B</Nm><Ntry>1</Ntry></Doc>`. Asking for Ntry today gives an empty string from the search and 0 from the count, because `<Ntry>` is never assembled whole. With '>' accepted only while a tag is open, the one in A > B matches neither that branch nor the one that appends inside a tag, so it is skipped. The search then gives `<Ntry>1</Ntry>` and the count gives 1. The same holds while a block is being copied: its characters are appended before the tag tracking, so the text is kept, and the closing tag is now recognised where it stands.

Checking for an open tag is not enough for quoted values. In `<Document a="x > y" b="2">` a tag is open when the inner '>' arrives, so FirstAttributesValue stops there and yields `a="x ` without its second half. Under the new rule the character falls through to the branch that collects attribute text, and the result is `a="x > y" b="2"`. The comment there saying that attribute text runs up to '>' needs to say that it runs up to the closing one.

I could carry a quote variable through every loop, but that means more state to reset in four places. The loops already hold the text of the tag so far, so a small private helper can answer the question from that text when a '>' turns up. It runs only on that character, which keeps the cost per tag small. FirstAttributesValue stores the name and the attributes separately and without the '<', so it joins them before asking; the space lost between them has no bearing on quotes. Moving to XmlReader would settle all this properly, but it would give up the raw text these methods hand back.

Quotes need care, because an apostrophe does not always open a value. A comment like `<!-- don't -->` has an unpaired one, and waiting for its partner would swallow real tags. So anything starting with `<!` or `<?` ends at its first '>', as it does now. For other tags a quote counts only when the last non-blank character before it is '=', which keeps a loose "< d's" left over from a CDATA section from opening a value.

This does not turn the scanner into a parser. Markup written inside CDATA or comments can still be taken for tags, and I leave that alone. Callers will notice larger counts, blocks that end sooner and longer attribute strings, but only for files that contain such a '>'. Where every '>' closes a tag, the new condition holds each time the old one did.

Tests should pin a '>' in text before the wanted element, inside it, and between two wanted elements, checking that First and Next return separate blocks and that the count agrees. They should also cover a '>' in a double-quoted and in a single-quoted value, a value holding the other kind of quote, whitespace around '=', and a comment with a lone apostrophe ahead of the element.

@@ -87,6 +87,41 @@
 
 
         /// <summary>
+        /// Tells whether a '>' read after p_strTag closes that tag. p_strTag is the text from the
+        /// tag's '&lt;' onwards. A '>' inside a quoted attribute value does not close it. Comments,
+        /// CDATA, declarations and processing instructions end at the first '>', because quotes in
+        /// them need not be paired.
+        /// </summary>
+        private static bool IsTagEnd(string p_strTag)
+        {
+            char cQuote = '\0';
+            char cLast = '\0';
+            if (p_strTag.StartsWith("<!", StringComparison.Ordinal)
+                || p_strTag.StartsWith("<?", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            foreach (char cChar in p_strTag)
+            {
+                if (cChar == cQuote)
+                {
+                    cQuote = '\0';
+                }
+                else if ((cQuote == '\0') && (cLast == '=')
+                            && ((cChar == '"') || (cChar == '\'')))
+                {
+                    // Only a quote right after '=' opens a value; whitespace between is allowed.
+                    cQuote = cChar;
+                }
+                if (!char.IsWhiteSpace(cChar))
+                {
+                    cLast = cChar;
+                }
+            }
+            return cQuote == '\0';
+        }
+
+        /// <summary>
         /// Works in two phases from the current position. First it reads tags until one opens
         /// p_strXmlTag, then it copies every character, opening tag included, up to the literal
         /// closing tag, leaving the reader just after it. Returns "" when no further opening tag
@@ -117,7 +152,7 @@
                         bStart = true;
                         strTag += cChar;
                     }
-                    else if (cChar == '>')
+                    else if ((cChar == '>') && (bStart == true) && IsTagEnd(strTag))
                     {
                         bEnd = true;
                         strTag += cChar;
@@ -168,7 +203,7 @@
                             bTagStart = true;
                             strTagTemp += cChar;
                         }
-                        else if (cChar == '>')
+                        else if ((cChar == '>') && (bTagStart == true) && IsTagEnd(strTagTemp))
                         {
                             bTagEnd = true;
                             strTagTemp += cChar;
@@ -265,7 +300,8 @@
                 {
                     bStart = true;
                 }
-                else if (cChar == '>')
+                else if ((cChar == '>') && (bStart == true)
+                            && IsTagEnd("<" + strTag + strValAttribute))
                 {
                     bEnd = true;
                 }
@@ -281,7 +317,7 @@
                     }
 
                     // The first space inside a tag ends the name, and every later character up to
-                    // '>' counts as attribute text.
+                    // the closing '>' counts as attribute text, including a quoted '>'.
                     if (((bStart == true)) && (cChar == ' '))
                     {
                         bSpace = true;
@@ -329,7 +365,7 @@
                     bStart = true;
                     strTag = strTag + cChar;
                 }
-                else if (cChar == '>')
+                else if ((cChar == '>') && (bStart == true) && IsTagEnd(strTag))
                 {
                     bEnd = true;
                     strTag = strTag + cChar;
